The drop-down in a labeled menu row always starts at the same fixed position, so a label longer than that is partly covered. In text rows a long label instead squeezes the input box down to almost nothing. Positions are worked out once, so a label that grows later runs under its control. Rows in one menu also start at different places, which looks ragged.

Keep every control clear of its label, wide enough to use, and correct when the label changes size. Let callers line up all labeled rows of a strip. Rows with short labels should look as they do now.

The shared panel places its label at the left and puts the control at Label.Right + 7, then gives it whatever is left of the panel minus 5 pixels. That is sensible for a text box with a short label. The combo row then throws this result away: it sets Left to 70 and computes the width so that 15 pixels remain at the right. The 70 takes no account of the label at all.

With numbers the fault is plain. A Panel is 200 wide by default and the constructor adds 10, so I work with 210. A combo whose label ends at 40 gets Left 70 and width 125, which is fine. A combo whose label ends at 100 also gets Left 70 and width 125, so the two overlap by 30 pixels. The fixed start only works for labels that end at 70 or less, and it only keeps the usual 7 pixel gap for those ending at 63 or less.

The text row fails in the other direction. It never overlaps at construction, but the control pays for the label. A label ending at 180 puts the box at 187 and leaves it 210 - 187 - 5 = 18 pixels, which is too narrow to read or type a value in. A slightly longer label would drive the computed width below zero.

Both results are also frozen at construction. The label sizes itself, so its right edge moves when its text or font changes, and Label is a public property whose text anyone can set. A row also takes on the font of the strip it is placed in, unless it has its own. If that font is larger than the one in force during construction, the label grows towards a control that does not move.

So the rule I want is a single one, held by the panel: the control starts at the larger of a minimum position and the label's end plus 7. The combo row then only states its preferences, a minimum of 70 and a right gap of 15, and no longer does its own arithmetic. The text row states nothing and keeps the panel's defaults, a minimum of 0 and a gap of 5.

The simpler repair would be a Math.Max in the combo constructor. That cures the overlap for the initial label but leaves two copies of the layout rule, and the later resize would still have to know which of them applies. With the minimum and the gap stored on the panel, one method can be run again at any time and always gives the right answer for either kind of row.

For the narrow control I set a floor of 60 pixels and let the panel grow, not the control shrink. I express this through the panel's MinimumSize rather than by assigning Width, because a minimum widens a panel that is too small and also keeps a later layout from squeezing it back. The text row with a label ending at 180 then needs 187 + 60 + 5 = 252, so the panel becomes 252 and the box is 60 wide. A combo with the same label needs 262.

This does mean that some menus get wider. A text label ending at 140 leaves 58 pixels today, and the panel now grows by 2 to give 60. I accept that, since a usable input is the point. If the label becomes shorter afterwards, the minimum drops but the panel keeps its width and the control fills it, which seems harmless.

Rows with short labels come out with the same numbers as before. The combo with a label ending at 40 takes the larger of 70 and 47, so it stays at 70 and is 210 - 70 - 15 = 125 wide. The text box with that label stays at 47 and is 158 wide. The combo whose label ends at 100 is the one that moves: it now starts at 107 and is 88 wide.

To follow the label I listen to its SizeChanged event and run the same method. The handler moves and sizes the control and may widen the panel, but it never touches the label, which is anchored top and left, so it cannot trigger itself. It reads the panel's current width, not the initial one. If a strip has stretched a combo's panel to 300, the control gets 300 - 70 - 15 = 215, which is the width its left and right anchoring gives it anyway.

Lining rows up needs something that sees several of them together. The panel is generic over its control, so a text row and a combo row have no common type that exposes the layout. A small interface with the current start and the minimum start solves that without a type test for each control. The alternative, a start position passed to each constructor, would make callers guess a pixel value for a font they do not yet know.

The alignment takes the strip itself and looks at the items it already contains, skipping everything that is not a labeled row. It finds the rightmost start and makes it the minimum of every row. A text row at 47 and a combo at 70 both end up at 70, and the text box becomes 135 wide. With a third row whose label ends at 100, all three start at 107. A strip without such rows is left alone. The right edges still differ by 10 pixels because the gaps of 5 and 15 stay as they are.

Two limits belong in the comment on that call. It should run after the rows are added, since the font can change at that point, and it only moves controls to the right, so calling it twice is safe but it does not tighten the column when a long label goes away. A label that outgrows the shared column afterwards pushes only its own control, and the caller can align again. I prefer that to rows that silently watch each other.

Tests can build the rows directly and compare Left and Width with values derived from Label.Right, since actual label widths depend on the font. They should pin a combo with a short label at 70, a combo with a long label at Label.Right + 7, a control of at least 60 pixels for a very long label, and the same rules after Label.Text changes. For alignment they should mix both kinds of row with a separator, check equal starts, and run it on an empty strip. How a real menu takes up the wider panel still has to be checked by eye.

@@ -1,11 +1,13 @@
 /*
  * Provides the same labeled tool strip controls: a text box that reports its text on Enter and a
  * combo box that reports the new index when the selection changes. Both are laid out in a shared
- * label-plus-control panel and hide the parent strip after calling back.
+ * label-plus-control panel and hide the parent strip after calling back. The panel keeps the
+ * control clear of its label, and the labeled rows of one strip can be lined up.
  */
 using Grasshopper.GUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 
@@ -17,6 +19,37 @@
     /// </summary>
     public class ContextMenuHelper
     {
+        /// <summary>
+        /// The layout of a labeled row, independent of the type of control it holds.
+        /// </summary>
+        public interface ILabeledRow
+        {
+            int ControlLeft { get; }
+            int MinimumControlLeft { get; set; }
+        }
+
+        /// <summary>
+        /// Starts the controls of all labeled rows in the strip where the rightmost one starts;
+        /// other items are ignored. Call it after the rows are added, since the strip's font can
+        /// resize their labels. Controls are only ever moved to the right.
+        /// </summary>
+        public static void AlignControls(ToolStrip strip)
+        {
+            List<ILabeledRow> rows = strip.Items.OfType<ToolStripControlHost>()
+                .Select(host => host.Control)
+                .OfType<ILabeledRow>()
+                .ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            int left = rows.Max(r => r.ControlLeft);
+            foreach (ILabeledRow row in rows)
+            {
+                row.MinimumControlLeft = left;
+            }
+        }
 
         /// <summary>
         /// The callback fires only on Enter, so partial edits never reach the caller.
@@ -71,10 +104,10 @@
 
                 ComboboxControl.Control.SelectedIndexChanged -= new EventHandler(ToolstripComboBoxChanged);
                 ComboboxControl.Control.SelectedIndexChanged += new EventHandler(ToolstripComboBoxChanged);
-                // Replaces the label-based x position with 70 and sets the width so that 15 pixels
-                // remain at the panel's right.
-                ComboboxControl.Control.Left = 70;
-                ComboboxControl.Control.Width = ComboboxControl.Width - ComboboxControl.Control.Left - 15;
+                // Starts at 70, or further right if the label needs the room, and leaves 15 pixels
+                // at the panel's right.
+                ComboboxControl.MinimumControlLeft = 70;
+                ComboboxControl.RightGap = 15;
                 ComboboxControl.Control.DropDownStyle = ComboBoxStyle.DropDownList;
                 ComboboxControl.Control.Enabled = true;
                 ComboboxControl.Control.BackColor = System.Drawing.Color.White;
@@ -94,8 +127,14 @@
             public CombinedControlAndLabelControl<ComboBox> ComboboxControl => (CombinedControlAndLabelControl<ComboBox>)Control;
         }
 
-        public class CombinedControlAndLabelControl<T> : Panel where T : Control
-        {
+        public class CombinedControlAndLabelControl<T> : Panel, ILabeledRow where T : Control
+        {
+            private const int LabelGap = 7;
+            private const int MinimumControlWidth = 60;
+
+            private int _minimumControlLeft = 0;
+            private int _rightGap = 5;
+
             public T Control { get; set; }
 
             public Label Label { get; set; } = new Label();
@@ -103,7 +142,8 @@
             /// <summary>
             /// The label sits at the left, and the control starts 7 pixels right of the label's
             /// right edge and stretches to 5 pixels from the panel's right side after the panel is
-            /// widened by 10, e.g. a label ending at 40 puts the control at 47.
+            /// widened by 10, e.g. a label ending at 40 puts the control at 47. MinimumControlLeft
+            /// and RightGap adjust this, and it is worked out again when the label's size changes.
             /// </summary>
             public CombinedControlAndLabelControl(T control, string labelText)
             {
@@ -124,10 +164,56 @@
                 Width += 10;
 
                 Control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                Control.Location = new System.Drawing.Point(Label.Right + 7, 0);
-                Control.Width = Width - Control.Left - 5;
+                ArrangeControl();
                 Control.Top = 3;
                 Control.Parent = this;
+
+                Label.SizeChanged += new EventHandler(Label_SizeChanged);
+            }
+
+            /// <summary>
+            /// Where the control starts now, in pixels from the panel's left side.
+            /// </summary>
+            public int ControlLeft => Control.Left;
+
+            /// <summary>
+            /// The control never starts left of this; a longer label pushes it further right.
+            /// </summary>
+            public int MinimumControlLeft
+            {
+                get { return _minimumControlLeft; }
+                set
+                {
+                    _minimumControlLeft = value;
+                    ArrangeControl();
+                }
+            }
+
+            /// <summary>
+            /// The pixels left free between the control and the panel's right side.
+            /// </summary>
+            public int RightGap
+            {
+                get { return _rightGap; }
+                set
+                {
+                    _rightGap = value;
+                    ArrangeControl();
+                }
+            }
+
+            private void Label_SizeChanged(object sender, EventArgs e)
+            {
+                ArrangeControl();
+            }
+
+            private void ArrangeControl()
+            {
+                Control.Left = Math.Max(_minimumControlLeft, Label.Right + LabelGap);
+                // This also widens a panel that is too narrow, so a long label does not squeeze
+                // the control.
+                MinimumSize = new System.Drawing.Size(Control.Left + MinimumControlWidth + _rightGap, 0);
+                Control.Width = Width - Control.Left - _rightGap;
             }
         }
     }
